Every post list call in ApiClientPost spells out its own copy of the user, language, paging, platform and topic values, and the home main and slider lists also repeat the whole online/cache/offline flow. Changing how lists are paged or how home posts are cached means making the same correction in up to seven methods, and a missed one drifts unnoticed.

Those common rules should each be stated once. Public signatures, the requests sent, including the order of their values, what gets cached and what comes back offline must all stay exactly as they are today.

The class has seven calls that return a page of posts: home main, home slider, tag category, tag, search, hashtag and menu element. Each builds a dictionary by hand, and the bulk of it is the same every time: userId, languageId, page, resultsByPage taken from _ItemsCountPerPage, isAndroid, and usually globalTopicId. Only the endpoint name and one leading filter really distinguish most of them. That is the repetition I want to remove.

The home pair goes further. GetHomeSliderPosts resolves the cache, sends the same values as the main list, queues every returned id with false, false, true, starts ProcessInsertPostsAsync without awaiting it, and reads from the cache when offline. Its own comment says only the endpoint differs from the main request. The other difference is the fourth argument of GetPostListAsync, true for the slider and false for the main list.

Nothing is broken at the moment as far as these lines show, so this is a rewrite for maintenance and not a bug fix. The risk is in the next change: someone adjusts the queuing flags in the main list and forgets the slider, or adds a platform value to six lists out of seven. The compiler cannot notice either slip, because the keys are plain strings.

I handle the home pair by moving the flow into one private method, GetHomePosts, which takes the endpoint name and a sliderOnly flag. Both public methods become a single awaited call to it. The flag goes straight into the fourth argument of the offline read and is used nowhere else. The queuing flags stay fixed inside the shared method, since both lists use the same ones today and making them configurable would invite the very drift I want to avoid.

For the query values I use two small helpers. BuildListParameters produces the complete dictionary for the ordinary case: an optional filter, then user and language, then paging. AddPagingParameters appends page, resultsByPage, isAndroid and the topic to a dictionary that already exists. A single helper would be tidier, but search does not fit it, because its dates and sort flag sit between languageId and page.

I could push search through the full builder and let its extra values land elsewhere in the query. A server that binds by name would probably not care, but I see no reason to alter a request just to save a helper. So SearchPosts keeps its own dictionary up to sortByDate and only hands over the tail. The start date conversion and the endDate value are not involved.

Another route would be to move the online check of the uncached lists into a shared method too, since they all gate on connectionInternetIsActive. I leave that alone. Those branches are short, they make the offline behaviour obvious where it is read, and the search method does its date work inside the branch. The part that can drift is the set of values, and that is what I centralise.

The topic needs care. Today a null globalTopicId is put in the dictionary as a null value, and the existing comment by the tag category request says such a value is left out of the URL. The shared code skips the key when it is null, so the resulting query is the same. When it is set I add globalTopicId.Value; boxing a nullable int that has a value gives a boxed int anyway, so the text sent does not change.

That also settles the hashtag list, which deliberately sends no topic. It passes null to the builder, the key is never added, and exactly six values go out as before. A null hashtag is still placed in the dictionary under its name, because the builder tests the filter name and not the filter value. Whatever the base class does with a null value today, it keeps doing.

Take a tag request with tagId 12, userId 3, languageId 1, page 2, a page size of 20, Android and no topic. The present lines create seven entries, the last one null, and the query reads tagId=12&userId=3&languageId=1&page=2&resultsByPage=20&isAndroid=True. The new lines create six entries in that same order and give the same query. With topic 5 both versions end in &globalTopicId=5.

For the home lists, suppose the slider is asked for offline with a cache available. Today it calls GetPostListAsync(false, false, true, true); afterwards the slider passes true for sliderOnly and the shared method makes the identical call. The main list passes false and gets the false it has now. With no cache object, both still return null. Page 2 offline also behaves as page 1 does today, since the page plays no part in that read.

Compatibility is simple because all public signatures stay put, including the optional page argument and the odd parameter order of GetMenuElementPosts. The post list view model calls GetTagPosts with positional arguments, and that call compiles and resolves as before. The new methods are private, so nothing outside can come to rely on them. The public methods stay async, so failures still surface through the returned task.

Comments have to move along with the code. The explanation of resultsByPage and of how bools print belongs beside the shared paging values, and the remark that nothing at insert time separates slider from main posts belongs on the shared home method. The notes on the hashtag, tag and menu requests remain true where they stand, so I keep them.

A test should pin the requests and not the helpers. With the base request captured, I would check the exact query for each of the seven lists, once with a topic and once without, and give search a start date, an end date and a sort flag so its order is covered. For the home pair, the useful checks are the endpoint used, the three queuing flags for each returned id, and the fourth offline flag, which is the one argument a careless swap would get wrong.

@@ -113,23 +113,53 @@
         /// </summary>
         public async Task<PostList> GetHomeMainPosts(int userId, int languageId, bool connectionInternetIsActive, int nbPostSavedInCache, bool cacheIsActive, bool isAndroid, int? globalTopicId, int page = 1)
         {
+            return await GetHomePosts("GetHomeMainPosts", false, userId, languageId, connectionInternetIsActive, nbPostSavedInCache, cacheIsActive, isAndroid, globalTopicId, page);
+        }
+
+        /// <summary>
+        /// Query values shared by the post list endpoints: the filter first when there is one,
+        /// then the user and language, then the paging values.
+        /// </summary>
+        private Dictionary<string, object> BuildListParameters(int userId, int languageId, bool isAndroid, int? globalTopicId, int page, string filterName = null, object filterValue = null)
+        {
+            var parameters = new Dictionary<string, object>();
+
+            if (filterName != null)
+                parameters.Add(filterName, filterValue);
+
+            parameters.Add("userId", userId);
+            parameters.Add("languageId", languageId);
+            AddPagingParameters(parameters, isAndroid, globalTopicId, page);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Appends the values that close every post list query. A null topic is not added.
+        /// </summary>
+        private void AddPagingParameters(Dictionary<string, object> parameters, bool isAndroid, int? globalTopicId, int page)
+        {
+            // resultsByPage comes from Init. Bools print through ToString, so page 2 with 20
+            // items on Android gives page=2&resultsByPage=20&isAndroid=True.
+            parameters.Add("page", page);
+            parameters.Add("resultsByPage", _ItemsCountPerPage);
+            parameters.Add("isAndroid", isAndroid);
+
+            if (globalTopicId != null)
+                parameters.Add("globalTopicId", globalTopicId.Value);
+        }
+
+        /// <summary>
+        /// Common flow of the home main and slider lists. Both are queued with the same flags, so
+        /// nothing at insert time tells them apart; sliderOnly matters only for the offline read.
+        /// </summary>
+        private async Task<PostList> GetHomePosts(string action, bool sliderOnly, int userId, int languageId, bool connectionInternetIsActive, int nbPostSavedInCache, bool cacheIsActive, bool isAndroid, int? globalTopicId, int page)
+        {
             var dbSqliteAccess = await GetDBSqliteAccess(cacheIsActive);
 
             if (connectionInternetIsActive)
             {
-                // resultsByPage comes from Init. Bools print through ToString, so page 2 with 20
-                // items on Android gives page=2&resultsByPage=20&isAndroid=True.
-                var parameters = new Dictionary<string, object>
-                {
-                    { "userId", userId },
-                    { "languageId", languageId },
-                    { "page", page},
-                    { "resultsByPage", _ItemsCountPerPage },
-                    { "isAndroid", isAndroid },
-                    { "globalTopicId", globalTopicId }
-                };
-                
-                var result = await Get<PostList>("mobile", "GetHomeMainPosts", parameters);
+                var parameters = BuildListParameters(userId, languageId, isAndroid, globalTopicId, page);
+                var result = await Get<PostList>("mobile", action, parameters);
 
                 if(dbSqliteAccess != null && result != null)
                 {
@@ -152,7 +182,7 @@
             {
                 // Offline reads return cached home posts regardless of the page requested.
                 if (dbSqliteAccess != null)
-                    return await dbSqliteAccess.GetPostListAsync(false, false, true, false);
+                    return await dbSqliteAccess.GetPostListAsync(false, false, true, sliderOnly);
                 // Offline callers get null both when caching is off and when no cache path was
                 // configured.
                 return null;
@@ -165,44 +195,7 @@
         /// </summary>
         public async Task<PostList> GetHomeSliderPosts(int userId, int languageId, bool connectionInternetIsActive, int nbPostSavedInCache, bool cacheIsActive, bool isAndroid, int? globalTopicId, int page = 1)
         {
-            var dbSqliteAccess = await GetDBSqliteAccess(cacheIsActive);
-
-            if (connectionInternetIsActive)
-            {
-                var parameters = new Dictionary<string, object>
-                {
-                    { "userId", userId },
-                    { "languageId", languageId },
-                    { "page", page},
-                    { "resultsByPage", _ItemsCountPerPage },
-                    { "isAndroid", isAndroid },
-                    { "globalTopicId", globalTopicId }
-                };
-                
-                // Same parameter set as the home main list; only the endpoint differs.
-                var result = await Get<PostList>("mobile", "GetHomeSliderPosts", parameters);
-
-                if (dbSqliteAccess != null && result != null)
-                {
-                    foreach (var postInfo in result.Items)
-                    {
-                        // Queued with exactly the home main flags, so nothing at insert time tells
-                        // slider and main posts apart.
-                        dbSqliteAccess.InsertPostInfosForNextInsert(postInfo.Id, false, false, true);
-                    }
-                    dbSqliteAccess.ProcessInsertPostsAsync(this, userId, languageId, nbPostSavedInCache);
-                }
-
-                return result;
-            }
-            else
-            {
-                if (dbSqliteAccess != null)
-                    return await dbSqliteAccess.GetPostListAsync(false, false, true, true);
-                // Null here, as in the other lists, means no cache is available and not that the
-                // list is empty.
-                return null;
-            }
+            return await GetHomePosts("GetHomeSliderPosts", true, userId, languageId, connectionInternetIsActive, nbPostSavedInCache, cacheIsActive, isAndroid, globalTopicId, page);
         }
 
         /// <summary>
@@ -228,16 +221,7 @@
             // untouched whatever it is.
             if (connectionInternetIsActive)
             {
-                var parameters = new Dictionary<string, object>
-                {
-                    { "tagCategoryId", tagCategoryId },
-                    { "userId", userId },
-                    { "languageId", languageId },
-                    { "page", page},
-                    { "resultsByPage", _ItemsCountPerPage },
-                    { "isAndroid", isAndroid },
-                    { "globalTopicId", globalTopicId }
-                };
+                var parameters = BuildListParameters(userId, languageId, isAndroid, globalTopicId, page, "tagCategoryId", tagCategoryId);
 
                 // A null globalTopicId is left out of the URL, while the int ids are always
                 // present.
@@ -255,16 +239,7 @@
             {
                 // Apart from tagId, the parameters match the tag-category request, so both
                 // endpoints share paging through _ItemsCountPerPage.
-                var parameters = new Dictionary<string, object>
-                {
-                    { "tagId", tagId },
-                    { "userId", userId },
-                    { "languageId", languageId },
-                    { "page", page},
-                    { "resultsByPage", _ItemsCountPerPage },
-                    { "isAndroid", isAndroid },
-                    { "globalTopicId", globalTopicId }
-                };
+                var parameters = BuildListParameters(userId, languageId, isAndroid, globalTopicId, page, "tagId", tagId);
                 
                 return await Get<PostList>("mobile", "GetTagPosts", parameters);
             }
@@ -301,12 +276,9 @@
                     { "languageId", languageId },
                     { "startDate", startDateStr },
                     { "endDate", endDate },
-                    { "sortByDate", sortByDate },
-                    { "page", page},
-                    { "resultsByPage", _ItemsCountPerPage },
-                    { "isAndroid", isAndroid },
-                    { "globalTopicId", globalTopicId }
+                    { "sortByDate", sortByDate }
                 };
+                AddPagingParameters(parameters, isAndroid, globalTopicId, page);
                 // A null search string is dropped from the query like any other null value.
                 return await Get<PostList>("mobile", "SearchPosts", parameters);
             }
@@ -335,15 +307,7 @@
             {
                 // Six parameters are sent, and globalTopicId is not one of them, so results are
                 // not narrowed by topic.
-                var parameters = new Dictionary<string, object>
-                {
-                    { "hashtag", hashtag },
-                    { "userId", userId },
-                    { "languageId", languageId },
-                    { "page", page},
-                    { "resultsByPage", _ItemsCountPerPage },
-                    { "isAndroid", isAndroid }
-                };
+                var parameters = BuildListParameters(userId, languageId, isAndroid, null, page, "hashtag", hashtag);
                 return await Get<PostList>("mobile", "GetHashtagPosts", parameters);
             }
             else
@@ -362,16 +326,7 @@
             {
                 // menuElementId leads the query, followed by the usual user, language, paging,
                 // platform and topic values.
-                var parameters = new Dictionary<string, object>
-                {
-                    { "menuElementId", menuElementId },
-                    { "userId", userId },
-                    { "languageId", languageId },
-                    { "page", page},
-                    { "resultsByPage", _ItemsCountPerPage },
-                    { "isAndroid", isAndroid },
-                    { "globalTopicId", globalTopicId }
-                };
+                var parameters = BuildListParameters(userId, languageId, isAndroid, globalTopicId, page, "menuElementId", menuElementId);
 
                 return await Get<PostList>("mobile", "GetMenuElementPosts", parameters);
             }
